Node parameters can be read as text, bool or whole numbers, but not as numbers with a fraction. A parameter holding "3.5" is treated by the whole-number reader as unusable, so the caller silently gets the default instead. The only way round is to take the raw text and parse it by hand, with a real risk that the result depends on the machine's regional settings. We want to read fractional parameter values directly, with a caller-supplied default for missing or unreadable values, and with the same result on every machine. Existing readers must keep their current results.

The parameter helpers in NodeUtils look up an entry by name and turn its stored text into a type. They cover text, bool and int. The comment in GetParameterAsInt is explicit about the gap: a value that is not a whole number, with "3.5" as its own example, falls back to the default. That is a fair rule for an integer reader, but it means a perfectly good fractional value is indistinguishable from a missing one, and no neighbouring method handles it.

A caller who needs the fraction today has to use GetParameterAsString and parse the result. That looks harmless but hides a trap. Parsing with the current culture on a machine with German settings treats the point as a group separator, so "3.5" comes out as 35, with no error at all. The network definition is data and should mean the same thing wherever it is opened, so the parsing rule belongs next to the other readers, not in each caller.

I add GetParameterAsDecimal with the same shape as GetParameterAsInt: node, parameter name, default value. Loosening the integer reader to round or truncate "3.5" would be smaller, but it would change what existing callers get and still lose the fraction. I choose decimal over double because the stored form is decimal text, and a value such as "0.1" is then held exactly, which makes comparisons against thresholds predictable. A caller can convert to double if it needs one, while the reverse would already have lost the exact value.

The accepted format needs a deliberate decision. I start from NumberStyles.Integer, which permits surrounding blanks and a leading sign, and add only AllowDecimalPoint, with CultureInfo.InvariantCulture fixing the point as the decimal sign. Leaving out AllowThousands matters: with it, "3,5" under the invariant culture would be read as 35, the same kind of silent tenfold error I want to avoid. Without it, "3,5" is simply unreadable and the caller gets the default. Replacing commas with points is tempting, but then "1,000" would become 1, so I do not guess. The combination sits in one named static field, with a comment saying why thousands separators are absent.

With concrete values: for a parameter holding "3.5" and a default of 2, GetParameterAsInt gives 2 and goes on giving 2, while GetParameterAsDecimal gives 3.5 under any regional setting. For " -0.25 " the new reader gives -0.25. For "12" it gives 12, so a parameter that is sometimes whole and sometimes fractional can be read through one method.

The fallback cases follow the integer reader. A missing parameter and one whose Value is null both return the default before any parsing is attempted. An empty string, "abc", "3,5", "1e3" and a number too large for decimal all make decimal.TryParse return false, and the default comes back again. Nothing throws for bad text. The cost is that a malformed value stays quiet, but that is how the integer reader already behaves, and a different policy for one numeric type would surprise people.

Besides the method and its format field, the file needs the System.Globalization import. The opening comment lists the supported types as text, bool or int and mentions the default only for a missing entry, so I bring it up to date with the decimal reader and the numeric fallback. The comment in GetParameterAsInt keeps its rule and gains a pointer to the new reader, since that is where someone puzzled by a lost "3.5" will look. The workflow engine calls NodeUtils.IncidentHide, and nothing about that call changes.

A test should pin "3.5", "12" and a signed, padded value, then the default for a missing parameter, a null value, "abc" and "3,5". The most valuable case runs "3.5" with the current culture set to German and expects 3.5, because that is the mistake a later simplification of the parse call would bring back. One assertion that GetParameterAsInt still returns its default for "3.5" guards the existing behaviour.

@@ -4,12 +4,14 @@
  * NetworkManager fills on first read and caches. Setting State or Choose marks the data object
  * Changed only when the stored value actually differs. IncomingLinks and OutgoingLinks are
  * assigned from outside and start out empty. NodeUtils adds extension methods that read named
- * entries from the data object's Parameters list as text, bool or int, falling back to a default
- * when an entry is missing.
+ * entries from the data object's Parameters list as text, bool, int or decimal, falling back to a
+ * default when an entry is missing. The int and decimal readers also fall back when the text is
+ * not a number they accept.
  */
 using EvviRel.AppBase.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MOT.Communication.Datatypes.Form;
 using MOT.Communication.Datatypes.Networks;
@@ -203,6 +205,13 @@
 		}
 	}
 	public static class NodeUtils{
+		/// <summary>
+		/// Format accepted for decimal parameters: surrounding blanks, a leading sign and a decimal
+		/// point. Thousands separators are left out on purpose, because otherwise "3,5" would be
+		/// read as 35 instead of being rejected.
+		/// </summary>
+		private static readonly NumberStyles DECIMAL_STYLES = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		public static INodeParameter GetParameter(this Node node, string paramName){
 			// The name match is exact and case-sensitive. If several parameters share a name, the
 			// first one wins; with no Parameters list or no match, the result is null.
@@ -223,13 +232,31 @@
 		{
 			var val = GetParameter(node, paramName);
 			// Falls back to the default when the parameter is missing, has no value, or is not a
-			// whole number, such as "abc" or "3.5".
+			// whole number, such as "abc" or "3.5". Values with a fraction are read by
+			// GetParameterAsDecimal.
 			if (val == null || val.Value == null)
 				return defaultVal;
 			int intval;
 			if (!int.TryParse(val.Value, out intval))
 				return defaultVal;
 			return intval;
+		}
+		/// <summary>
+		/// Reads a number that may have a fraction; for example, "3.5" gives 3.5 and "12" gives 12.
+		/// The decimal sign is always a point, whatever the regional settings of the machine, so the
+		/// same network data gives the same number everywhere.
+		/// </summary>
+		public static decimal GetParameterAsDecimal(this Node node, string paramName, decimal defaultVal)
+		{
+			var val = GetParameter(node, paramName);
+			// Falls back to the default when the parameter is missing, has no value, or is not a
+			// number in the accepted format, such as "abc", "3,5" or "1e3".
+			if (val == null || val.Value == null)
+				return defaultVal;
+			decimal decimalVal;
+			if (!decimal.TryParse(val.Value, DECIMAL_STYLES, CultureInfo.InvariantCulture, out decimalVal))
+				return defaultVal;
+			return decimalVal;
 		}
 		public static string GetParameterAsString(this Node node, string paramName)
 		{
